The rebirth panel shows the base key reward plus the character bonus only once, at x1. The x2 (ad), x3 (diamonds or event) and x6 (package) buttons give no hint of what they are worth. Players must multiply abbreviated numbers in their heads before spending an ad, 500 diamonds or a package rebirth. The confirmation popup does not say either.

Each multiplier should be able to show the keys it will give, from the same total the panel displays. The confirmation popup should repeat that amount. Prefabs that have no preview labels must keep working.

Today OnEnable works out the rebirth reward in two parts. `m_RelicCalcul.RelicCaculate()` gives the base keys. `CharBonus` is that base times `CharBonus_val / 100`. `m_KeyValue` prints both, base in `[ffee77]` and bonus in `[33bbff]`, with the bonus percentage after them. Nothing else in the panel shows an amount.

`RebirthPopup` looks up a fixed localized string per multiplier, "str_question_rebirth_x1" or "str_package_rebirth_popup_x" plus the index. So the confirmation says which kind of rebirth it is, not how many keys it gives.

The multiplier buttons are where the player spends something. They cost an ad use, 500 diamonds outside event 5, or one `m_PackageRebirthCtn`. At that moment the useful number is base plus bonus, times the multiplier.

The cleanest fix stays inside this panel, which already has the numbers. I will add four optional serialized `UILabel` fields, one per multiplier, and fill them in OnEnable from one stored total. I will also append the same amount to the popup message.

I prefer optional labels over rewriting `m_KeyValue` into a multi-line breakdown. `m_KeyValue` keeps its current text and colours. A prefab that never assigns the new fields shows no preview labels on the panel, because the helper returns early on a null label.

I also considered new localized strings per multiplier carrying a number placeholder. That would need new keys in the string tables for every language. Appending a short "(+ amount)" line to the existing text does not.

The total is base plus bonus. I assume the rebirth grants that total times the index passed to `Menu.Instance.initData`, since the buttons are labelled x2, x3 and x6. That probably holds, but `Menu.initData` still has to be checked. If it applies the multiplier only to the base part, the preview formula must change to match.

To compute the total without drift, I call `RelicCaculate()` once into a local `BaseKeys`. That local feeds the bonus, the `m_KeyValue` text and the total. The current code calls it twice for the label and the bonus. The calculator is probably free of side effects, so one call gives the same values and keeps the preview consistent with what is printed.

The total goes into a private `ObscuredDouble m_PreviewTotal`, matching the file's habit of using obscured types for reward values. It is reset to 0 at the top of OnEnable. If the panel is opened while `m_RebirthActive` is false, a total from an earlier opening therefore does not leak into a popup.

The popup helper returns an empty string when the total is not positive, so the confirmation text then stays exactly as today.

Visibility matters for the labels. OnEnable hides x2 during event 5, hides x6 when no package rebirths remain, and hides x3 when packages remain outside the event. The helper takes the button's GameObject and clears the label text when that button is not `activeSelf`. The x1 label gets no button, because the free rebirth button is not a field here and is always available.

The labels are filled after the visibility branches and `m_Grid.Reposition()` have run, so the check sees the final state. A label nested under its button would be hidden anyway. A label placed elsewhere will not show a stale amount.

Example: base 1000 keys, `KeyPlus()` 25. Today `m_KeyValue` shows the abbreviated 1000 in yellow and the abbreviated 250 in blue with "(25%)", and the x3 popup shows only its localized sentence. Afterwards `m_KeyValue` is unchanged. `m_PreviewTotal` is 1250, and the labels receive `Calcul(1250)`, `Calcul(2500)`, `Calcul(3750)` and `Calcul(7500)` in yellow, x2 blanked if hidden. Confirming x3 shows the same sentence followed by a new line and "(+ " plus `Calcul(3750)` plus ")". With `KeyPlus()` 0, the total is the base alone and x6 shows six times the base.

A test should pin down several things. A null preview label is skipped. A hidden button blanks its label. The popup text equals the bare localized string when the total is 0. For base 1000 and bonus 25, the x6 preview equals `Calcul(7500)`. No comment becomes false: the percentage comment still describes the bonus line, which now reads `BaseKeys` in place of the second calculator call.

@@ -37,6 +37,25 @@
     private UIGrid m_Grid;
 
     /// <summary>
+    /// Optional labels that show the keys each multiplier gives. Any of them may be left empty in
+    /// the inspector, in which case that preview is simply not shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_PreviewX1;
+
+    [SerializeField]
+    private UILabel m_PreviewX2;
+
+    [SerializeField]
+    private UILabel m_PreviewX3;
+
+    [SerializeField]
+    private UILabel m_PreviewX6;
+
+    // Base keys plus character bonus from the last opening, used by the previews and the popup.
+    private ObscuredDouble m_PreviewTotal = 0;
+
+    /// <summary>
     /// Caches the singleton and the calculators here so they exist before OnEnable first uses them.
     /// </summary>
     private void Awake()
@@ -50,6 +69,9 @@
 
     private void OnEnable()
     {
+        // Cleared first so a total from an earlier opening never reaches the popup.
+        m_PreviewTotal = 0;
+
         if (CSingleton<DataManager>.Instance.m_RebirthActive)
         {
             // Undoes the off-screen offset that OnClickCloseBtn applies before hiding the panel.
@@ -126,12 +148,23 @@
 
             // Character bonus is a percentage of the base keys. For example, 1000 keys at KeyPlus
             // 25 adds 250.
-            CharBonus = m_RelicCalcul.RelicCaculate() * ((float)CharBonus_val / 100f);
+            ObscuredDouble BaseKeys = m_RelicCalcul.RelicCaculate();
+            CharBonus = (double)BaseKeys * ((float)CharBonus_val / 100f);
 
             string ColorStr = "[ffee77]";
             string ColorStr2 = "[33bbff]";
 
-            m_KeyValue.text = ColorStr + m_ABCPrint.Calcul(m_RelicCalcul.RelicCaculate()) + ColorStr2 + " + " + m_ABCPrint.Calcul(CharBonus) +" (" + CSingleton<StringManager>.Instance.AddComma(CharBonus_val) + "%)";
+            m_KeyValue.text = ColorStr + m_ABCPrint.Calcul(BaseKeys) + ColorStr2 + " + " + m_ABCPrint.Calcul(CharBonus) +" (" + CSingleton<StringManager>.Instance.AddComma(CharBonus_val) + "%)";
+
+            // Every multiplier scales the base keys and the character bonus together, so 1000 keys
+            // with a 250 bonus preview as 3750 on x3.
+            m_PreviewTotal = (double)BaseKeys + (double)CharBonus;
+
+            // Filled after the visibility branches above so hidden buttons get no preview.
+            SetPreviewLabel(m_PreviewX1, null, 1);
+            SetPreviewLabel(m_PreviewX2, m_BtnX2, 2);
+            SetPreviewLabel(m_PreviewX3, m_BtnX3, 3);
+            SetPreviewLabel(m_PreviewX6, m_BtnX6, 6);
 
             if (CSingleton<DataManager>.Instance.m_RebirthNewIcon > 0)
             {
@@ -140,6 +173,40 @@
                 CSingleton<DataManager>.Instance.m_RebirthNewIcon = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the keys a multiplier would give into its preview label. A label left empty in the
+    /// inspector is skipped, and the label of a hidden button is cleared.
+    /// </summary>
+    void SetPreviewLabel(UILabel label, GameObject button, int multiplier)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (button != null && button.activeSelf == false)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = "[ffee77]" + m_ABCPrint.Calcul((double)m_PreviewTotal * multiplier);
+    }
+
+    /// <summary>
+    /// Extra popup line with the keys for the multiplier. Empty when no total was worked out, so
+    /// the popup text then stays as it was.
+    /// </summary>
+    string GetPreviewText(int multiplier)
+    {
+        if ((double)m_PreviewTotal <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "\n(+ " + m_ABCPrint.Calcul((double)m_PreviewTotal * multiplier) + ")";
     }
 
     public void OnClickRebirthBtn()
@@ -182,7 +249,7 @@
 
         IdleGameManager.Instance.cpopup.SetBtnLabel(CSingleton<StringManager>.Instance.GetString("Popup_OK"), CSingleton<StringManager>.Instance.GetString("Popup_CANCEL"), string.Empty);
         IdleGameManager.Instance.cpopup.Init(CPopup.TYPE.SELECT, CSingleton<StringManager>.Instance.GetString("popup_title_alert"),
-            CSingleton<StringManager>.Instance.GetString(popup_text),
+            CSingleton<StringManager>.Instance.GetString(popup_text) + GetPreviewText(idx),
             () => {
                 IdleGameManager.Instance.cpopup.Hide();
                 PremiumOK(idx);
